The query editor, shell dialog and condition designer windows each carry their own copy of the code that splits a plugin command into name and parameters and runs handlers on a worker thread. Any change to command handling has to be made three times, and the copies already differ: a failure while dispatching a condition designer command escapes unlogged, while the other two windows log it. Keep those rules in one place for all three windows, and have the condition designer log such failures too. The command format, events, pipe answers and closing behaviour must stay as they are.

Three windows receive the same kind of string from a plugin, a name, a semicolon and then parameters separated by a fixed marker, and each of them takes it apart by itself. The query editor and the shell dialog use the same four statements: find the semicolon, test `0 < pos`, cut the name, split the rest. The condition designer writes the test the other way round, as `pos <= 0` with an early return, and builds its `ExecuteCommandArgs` directly. The result is the same, but a reader has to check that it is.

The threading is repeated even more. The query editor has one thread body, the shell dialog has two, for `open` and `saveas`, and the condition designer has one. All four wrap the work in a try whose catch writes to `MTXTrace`. That catch matters, because an exception leaving a raw worker thread would take the process down. It is a rule that every new command would have to remember, and nothing but copying enforces it today.

The copies have also drifted in one way that has an effect. The query editor and the shell dialog put the whole of `ExecuteCommand` inside a try that logs. The condition designer guards only the thread body. If starting the thread fails, or `Close()` throws after an `OnClose` command, the exception leaves `ExecuteCommand` with no log entry from this window. I want that window to behave like its siblings here.

I put the shared pieces in the base window, since all three already derive from it and it already owns the pipe write. The first piece splits a string and reports whether it had a usable name. The second runs an action on a new thread and logs whatever it throws. The third builds on the second: it calls the handler with the arguments and then calls `WriteResult`, which is the order that the query editor and the condition designer both need.

The more ambitious design would have the base window do the parsing inside `ExecuteCommand` and hand a name and parameters to a new overridable method. I decide against it. The string-taking `ExecuteCommand` is the point derived windows override, and changing who parses would leave two override points with an unclear division between them. With helpers, each window keeps its own `ExecuteCommand` and still decides which commands it knows and when it closes. The ExcelModule has a `WndDatasetHost` overriding `ExecuteCommand(string)` as well, over a `WndPluginHostBase` declared in that module, so keeping the same shape here also keeps the two families recognisable.

I also consider replacing the thread per command with a single queue, because it would look tidy. It would change behaviour, though: a long-running handler would hold up every later command, including one that is probably meant to interrupt it. Nothing in the need calls for that, so each command keeps a new thread of its own.

The splitter returns the name and the parameter array through out parameters rather than a ready `ExecuteCommandArgs`. The shell dialog needs the raw array: it reads `param[1]` to `param[4]`, and on `saveas` it may overwrite `param[2]` with `_pluginModel.Name` before the handler sees it. The other two windows build their arguments object from the same two values with the constructor they call now. The locals are assigned before any lambda captures them, so the compiler accepts the closures.

Take `SetEditorComplete;1234` in the query editor. At present `pos` is 17, the name is `SetEditorComplete` and the parameters are `["1234"]`, so the handle is parsed as 1234 on the UI thread without any worker. With the shared splitter the position, name and array are identical, and the branch that handles this command is not touched. A string such as `;1234` gives position 0 and a string with no semicolon gives -1. Both are ignored now, and both make the splitter return false, so they stay ignored.

Now take `open;0<@p@>C7` in the shell dialog with an `OnOpen` handler attached. The array is `["0", "C7"]`, so reading `param[2]` throws an index exception inside the worker, the catch there logs it, and `bClose` has already been set to false, leaving the window open. With the shared runner the read still sits inside the lambda, so it still throws on the worker and is logged there, and the window still stays open. Evaluating the parameters before starting the thread would be a mistake, because the failure would then land in the surrounding catch with `bClose` still true and close the window.

The `saveas` case has the opposite subtlety. `Convert.ToBoolean(param[0])` runs before the thread is created, so text like `yes` throws on the UI side, is logged by the inner catch, and the window closes because `bClose` is still true. I leave that conversion and the inner try where they are and replace only the thread that follows, so this outcome does not move.

In the query editor the inner try around creating and starting the thread goes away. It logs and does nothing else, and the catch that closes `ExecuteCommand` logs the same exception with the same source and level. A failed start therefore still produces one log entry. Handler failures never reach either of them, because the worker has its own catch.

For the condition designer, the order on `OnClose` has to survive: the handler thread is started first, then the comparison with `earg.Command` runs and `Close()` follows at once without waiting. That comparison is case-sensitive, unlike the matching in the other two windows. I keep it that way, since loosening it would make other spellings close the window, and that is a separate decision. If starting the thread throws, `Close()` is not reached today and is not reached afterwards either; the only difference is that the failure is logged rather than propagated.

Two comments become false and need rewording. The header says each derived window parses commands in its own `ExecuteCommand`, and the summary on the base method says the same. The worked example about the empty name moves along with the parsing, so it sits beside the code it explains.

A test should pin the splitter first: a normal command, one with several parameters, an empty parameter between two markers, a leading semicolon and no semicolon at all. An empty tail is worth adding, since `OnClose;` yields one empty parameter rather than none. Then it should check that an answering handler runs before the pipe write, that a throwing handler writes no answer and does not bring the process down, and that the shell dialog stays open after a short `open` but closes after an unconvertible `saveas` flag. These windows need a dispatcher, so the window-level checks probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Hosts plugin views in modal WPF windows and carries commands between the plugin and the
  * designer. The base window loads the plugin once its window handle exists and passes it the
  * shared PluginModel. The plugin sends commands back as WM_COPYDATA strings of the form
- * name;param<@p@>param. Each derived window parses these commands in its own ExecuteCommand and
- * raises events for the caller on separate threads. Answers go back through a named pipe. Callers
+ * name;param<@p@>param. The base window supplies the splitting of these strings and the worker
+ * threads for handlers; each derived window decides in its own ExecuteCommand what a command does
+ * and which events it raises. Answers go back through a named pipe. Callers
  * fill the PluginModel through a constructor and a Show method before ShowDialog, because the
  * plugin reads the model while the dialog is opening.
  */
@@ -242,7 +243,28 @@
         }
 
         /// <summary>
-        /// The base class ignores commands; each derived window parses its own.
+        /// Splits a command string into its name and parameters. Returns false, with both set to
+        /// null, when there is no non-empty name before the first semicolon.
+        /// </summary>
+        protected static bool TrySplitCommand(string cmd, out string strCmd, out string[] param)
+        {
+            strCmd = null;
+            param = null;
+
+            // A string with no semicolon, or one that starts with a semicolon, is no command. For
+            // example, "SetEditorComplete;1234" gives the name SetEditorComplete and the
+            // parameters ["1234"].
+            int pos = cmd.IndexOf(";");
+            if (pos <= 0) return false;
+
+            strCmd = cmd.Substring(0, pos);
+            param = cmd.Substring(pos + 1).Split(new string[] { "<@p@>" }, StringSplitOptions.None);
+            return true;
+        }
+
+        /// <summary>
+        /// The base class ignores commands; each derived window acts on its own, using
+        /// TrySplitCommand to take the string apart.
         /// </summary>
         protected virtual void ExecuteCommand(string cmd)
         {
@@ -302,6 +324,39 @@
             if (_property.UseAddin) return;
 
             Topmost = false;
+        }
+
+        /// <summary>
+        /// Runs a command's handler on a new thread. Whatever it throws is logged there, so a
+        /// failing handler never ends the process. Handlers must marshal any UI work themselves.
+        /// </summary>
+        protected static void RunHandler(Action handler)
+        {
+            Thread t = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
+                }
+            }));
+            t.Start();
+        }
+
+        /// <summary>
+        /// Like RunHandler, and then writes the Result the handler set on earg to the pipe. A
+        /// handler that throws leaves the command unanswered.
+        /// </summary>
+        protected static void RunHandlerAndAnswer(ExecuteCommandArgs earg, Action<ExecuteCommandArgs> handler)
+        {
+            RunHandler(() =>
+            {
+                handler(earg);
+                WriteResult(earg);
+            });
         }
 
         /// <summary>
@@ -389,16 +444,10 @@
         {
             try
             {
-                // A command needs a non-empty name before the first semicolon; a string with no
-                // semicolon, or one that starts with a semicolon, is ignored. For example,
-                // "SetEditorComplete;1234" gives the name SetEditorComplete and the parameters
-                // ["1234"].
-                int pos = cmd.IndexOf(";");
-                if (0 < pos)
-                {
-                    string strCmd = cmd.Substring(0, pos);
-                    string[] param = cmd.Substring(pos + 1).Split(new string[] { "<@p@>" }, StringSplitOptions.None);
-
+                string strCmd;
+                string[] param;
+                if (TrySplitCommand(cmd, out strCmd, out param))
+                {
                     ExecuteCommandArgs earg = new ExecuteCommandArgs(strCmd, param);
                     // Matched case-insensitively. Int32.Parse throws on a non-numeric handle, and
                     // the outer catch logs it, leaving _pluginModelReceiver unset.
@@ -409,30 +458,9 @@
                     }
                     else
                     {
-                        Thread t = null;
-                        try
-                        {
-                            // Every other command runs its handlers and then the pipe write on a
-                            // new thread, so handlers run off the UI thread and must marshal any
-                            // UI work themselves.
-                            t = new Thread(new ThreadStart(() =>
-                            {
-                                try
-                                {
-                                    RaiseOnCommand(earg);
-                                    WriteResult(earg);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
-                                }
-                            }));
-                            t.Start();
-                        }
-                        catch (Exception ex)
-                        {
-                            MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
-                        }
+                        // Every other command runs its handlers and then the pipe write on a new
+                        // thread.
+                        RunHandlerAndAnswer(earg, RaiseOnCommand);
                     }
                 }
             }
@@ -584,16 +612,13 @@
         {
             try
             {
-                int pos = cmd.IndexOf(";");
-                if (0 < pos)
-                {
-                    string strCmd = cmd.Substring(0, pos);
-                    string[] param = cmd.Substring(pos + 1).Split(new string[] { "<@p@>" }, StringSplitOptions.None);
-
+                string strCmd;
+                string[] param;
+                if (TrySplitCommand(cmd, out strCmd, out param))
+                {
                     // Every command closes the window except open and saveas. Those leave it open
                     // for their handler, which can call CloseWindowFromThread.
                     bool bClose = true;
-                    Thread t = null;
                     try
                     {
                         // Matched case-insensitively. Unrecognized commands fall through and close
@@ -601,21 +626,13 @@
                         switch (strCmd.ToLower())
                         {
                             case "open":
-                                t = new Thread(new ThreadStart(() =>
+                                RunHandler(() =>
                                 {
-                                    try
-                                    {
-                                        // Uses param[1] through param[4] and ignores param[0], so
-                                        // fewer than five parameters throw inside the thread,
-                                        // where the exception is logged.
-                                        if (OnOpen != null) OnOpen(param[1], param[2], param[3], param[4]);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
-                                    }
-                                }));
-                                t.Start();
+                                    // Uses param[1] through param[4] and ignores param[0], so
+                                    // fewer than five parameters throw inside the thread, where
+                                    // the exception is logged.
+                                    if (OnOpen != null) OnOpen(param[1], param[2], param[3], param[4]);
+                                });
                                 bClose = false;
                                 break;
                             case "saveas":
@@ -627,18 +644,10 @@
                                 if(Convert.ToBoolean(param[0]))
                                     param[2] = _pluginModel.Name;
 
-                                t = new Thread(new ThreadStart(() =>
+                                RunHandler(() =>
                                 {
-                                    try
-                                    {
-                                        if (OnSaveAs != null) OnSaveAs(param[1], param[2], param[3], param[4]);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
-                                    }
-                                }));
-                                t.Start();
+                                    if (OnSaveAs != null) OnSaveAs(param[1], param[2], param[3], param[4]);
+                                });
                                 bClose = false;
                                 break;
                             case "onclose":
@@ -691,30 +700,27 @@
 
         protected override void ExecuteCommand(string cmd)
         {
-            int pos = cmd.IndexOf(";");
-            // Like the other hosts, this ignores commands with no name before the first semicolon.
-            if (pos <= 0) return;
-
-            ExecuteCommandArgs earg = new ExecuteCommandArgs(cmd.Substring(0, pos),
-                cmd.Substring(pos + 1).Split(new string[] { "<@p@>" }, StringSplitOptions.None));
-            // The thread captures earg, so the Result written to the pipe is the one the handlers
-            // set.
-            new Thread(() =>
-            {
-                try
-                {
-                    if (OnCommand != null) OnCommand(earg);
-                    WriteResult(earg);
-                }
-                catch (Exception ex)
-                {
-                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
-                }
-            }).Start();
-
-            // The comparison is case-sensitive. Close runs right away on the UI thread and does
-            // not wait for the handler thread started above.
-            if (earg.Command == "OnClose") Close();
+            try
+            {
+                string strCmd;
+                string[] param;
+                if (TrySplitCommand(cmd, out strCmd, out param))
+                {
+                    ExecuteCommandArgs earg = new ExecuteCommandArgs(strCmd, param);
+                    RunHandlerAndAnswer(earg, args =>
+                    {
+                        if (OnCommand != null) OnCommand(args);
+                    });
+
+                    // The comparison is case-sensitive. Close runs right away on the UI thread and
+                    // does not wait for the handler thread started above.
+                    if (earg.Command == "OnClose") Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
+            }
         }
     }
 }
